Make command names reliable in the registry. Today a later command's alias can silently take over an earlier command's own name. The earlier command then cannot be reached by that name, and it vanishes from the full command listing if it has no alias left. When two commands share a name, the replaced one also stays listed and reachable through its aliases. A name should always resolve to the command that bears it, and a replaced command should be gone completely, aliases included. Clashes between two aliases should still go to the later command.

Register writes a command's name and all of its aliases into the same dictionary through the indexer, which replaces whatever is there. The table therefore has no notion of whether a key is a name or an alias. A name is what a command is called; an alias is a convenience. Yet the two compete on equal terms, and the last write wins. The comment in Register admits the silent takeover, but losing a command's own name to somebody else's shorthand is not a sensible result of that rule.

Take a command named size with no aliases, followed by one named stat with the alias SIZE. The dictionary ignores case, so the alias lands on the size key. At present Find("size") returns stat, and GetAllCommands yields only stat, because no value refers to the first command any more. HelpCommand builds its categories from that listing, and Program groups the same listing by category, so the lost command probably disappears from help without any sign. With names kept apart, Find("size") returns size, Find("stat") returns stat, and both are listed.

The second fault has the same root. Suppose a command named copy with the alias cp is followed by another command named copy with the alias dup. Today Find("copy") gives the second and Find("cp") still gives the first, while GetAllCommands returns both, so a listing holds two commands called copy of which only one answers to that name. What I want is that Find("copy") and Find("dup") give the second command, Find("cp") gives null, and the listing holds the second command alone.

I keep names and aliases in two dictionaries with the same comparer. Find asks the names first and turns to the aliases only when no command bears the name. That makes the priority independent of registration order: it does not matter whether the alias or the name arrives first, and an alias hidden by a name simply never gets consulted. GetAllCommands can then read the names alone, which already hold one entry per command, so the Distinct call and its reliance on reference comparison are no longer needed.

A single dictionary could be made to work by comparing the existing entry's Name with the alias before overwriting. I prefer not to, since every write would have to work out again what kind of key it is looking at, and the listing would still have to undo the mixture. Throwing on a clash is another option, but RegisterAll would then fail outright on a clash that passes quietly today, which is a much harsher change than the problem calls for.

Replacing a command by name needs some care. Its aliases must go, but only those that still point to it: if a third command has since claimed cp, that claim has to survive. I therefore compare the current owner by reference before removing an alias. Registering the same instance twice also comes out right, because its aliases are removed and then written back. One limit remains: an alias that the replaced command had itself taken from an earlier command is not handed back, as the table keeps no history of owners.

Where nothing clashes, callers should notice no difference. Names are inserted in registration order and never removed from their dictionary, so the listing keeps the order it has now. Between two aliases the later command still wins, and an unknown name still gives null. Whether the fixed set in RegisterAll contains an alias that takes over an earlier command's name depends on the Name and Aliases of each command, which still has to be checked; if it does, that one key will resolve differently, as intended.

Tests should register small fake commands and pin down the size and stat case in both registration orders, with a lookup in a different case. They should also cover the two copy commands, including the null result for cp, and the variant where a third command owns cp before the replacement. A last test should confirm that two commands sharing only an alias resolve it to the later one while both stay listed in registration order. The comments that describe one shared table and order deciding every clash have to change too, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
- * Keeps the command lookup table: each command is stored under its name and under every alias in a
- * case-insensitive dictionary, so Find resolves "LS" the same as "ls". RegisterAll fills the table
- * with the fixed command set and passes the registry itself to the help command. GetAllCommands
- * reduces the alias entries back to one entry per command instance.
+ * Keeps the command lookup tables: names in one case-insensitive dictionary and aliases in another,
+ * so Find resolves "LS" the same as "ls" and a name always wins over an alias. RegisterAll fills the
+ * tables with the fixed command set and passes the registry itself to the help command.
+ * GetAllCommands returns one entry per registered name.
  */
 namespace Brirotra.Storage.Cli.Core;
 
@@ -20,25 +20,42 @@
 public class CommandRegistry
 {
     /// <summary>
-    /// OrdinalIgnoreCase makes names and aliases that differ only in case the same key.
+    /// Commands by name. OrdinalIgnoreCase makes names that differ only in case the same key.
     /// </summary>
     private readonly Dictionary<string, ICommand> _commands = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Commands by alias, kept apart from the names so that an alias cannot take over a name.
+    /// </summary>
+    private readonly Dictionary<string, ICommand> _aliases = new(StringComparer.OrdinalIgnoreCase);
+
     public void Register(ICommand command)
     {
-        // The indexer replaces rather than throws, so a later command with the same name or alias
-        // silently takes over that key.
+        // A later command with the same name replaces the earlier one. The earlier one's aliases
+        // go with it, except those that another command has taken over since.
+        if (_commands.TryGetValue(command.Name, out ICommand? replaced))
+        {
+            foreach (string alias in replaced.Aliases)
+            {
+                if (_aliases.TryGetValue(alias, out ICommand? owner) && ReferenceEquals(owner, replaced))
+                {
+                    _aliases.Remove(alias);
+                }
+            }
+        }
+
         _commands[command.Name] = command;
 
+        // The indexer replaces rather than throws, so a later command takes over a shared alias.
         foreach (string alias in command.Aliases)
         {
-            _commands[alias] = command;
+            _aliases[alias] = command;
         }
     }
 
     /// <summary>
-    /// Because a later Register wins on key clashes, the order of these calls decides which command
-    /// owns a shared name or alias.
+    /// A later Register wins when two names or two aliases clash, so the order of these calls decides
+    /// which command owns them. Between a name and an alias the name wins, whatever the order.
     /// </summary>
     public void RegisterAll()
     {
@@ -111,15 +128,20 @@
 
     public ICommand? Find(string name)
     {
-        // Returns null for an unknown name, since TryGetValue leaves the out value as default.
-        _commands.TryGetValue(name, out ICommand? command);
+        // Aliases are consulted only when no command bears the name. Returns null for an unknown
+        // name, since TryGetValue leaves the out value as default.
+        if (!_commands.TryGetValue(name, out ICommand? command))
+        {
+            _aliases.TryGetValue(name, out command);
+        }
+
         return command;
     }
 
     public IEnumerable<ICommand> GetAllCommands()
     {
-        // Distinct drops the repeated values created by aliases, as long as ICommand instances
-        // compare by reference. The order follows the dictionary's enumeration.
-        return _commands.Values.Distinct();
+        // Only the names are read, so aliases create no repeated values. The order follows the
+        // dictionary's enumeration.
+        return _commands.Values;
     }
 }
